The wristband number saved from the remark view is not always one the service has confirmed. Once a card has been read, a number typed over it goes to the save without any lookup, and a failed read leaves the previous number in place. A mistyped number is only discovered at submit, when its box is hidden.

Any changed number should be looked up again, before quantity entry opens as well as at submit. A failed check should return the operator to the wristband box. Each new read should start blank on wristband entry, with no lookup when nothing was read.

The view model treats a non-empty SourceHandList as proof that the wristband is known. Submit runs a lookup only when the list is empty and NewHandCard has text. That holds for the moment right after a read, but nothing ties the listed card to the number afterwards. The NewHandCard setter stores the value and raises the notification, and the list never hears that the number has changed.

Take a read that returns wristband "B7". NewHandCard becomes "B7" and the list holds one card. The operator then types "B9" over it and submits. Under the present condition the count is 1, so the lookup is skipped and "B9" goes on to the save with nobody having asked whether it exists. The list still holds the "B7" card, so the two disagree. The same happens with a second typed number after a first one has been looked up, because the first lookup also leaves an entry behind.

The second gap is in Execute. It clears the list but not NewHandCard. If "B7" was read earlier and the next read finds no wristband, the message appears but "B7" is still the number held. A submit then finds the list empty, looks "B7" up successfully and carries on with the wristband from the earlier read. The operator has just presented a different one.

The third is timing. The Enter command with parameter 1 collapses the wristband box and shows the quantity box without looking at the number at all. A typo therefore surfaces only at submit, and at that point the message is about a field that is no longer on screen. The operator has to work out how to get back to it.

I want one rule: the list holds a card only while NewHandCard equals that card's number. The natural owner of that rule is the setter, since every change to the number passes through it. When the new value differs from the listed card's cardno, the setter empties the list before raising the notification. The existing test for an empty list then means what it was always assumed to mean, and "B9" typed over "B7" gets its own lookup.

The alternative is a separate field that remembers the last confirmed number, compared at submit. It would work, but it would leave the bound list displaying "B7" while the box says "B9", and there would be two records of the same fact to keep in step. Looking the number up on every submit would also close the gap, yet it repeats a service call for a card that was read a second ago and still leaves the list wrong in the meantime.

The order inside GetHandCardInfo matters with this setter. It assigns NewHandCard first and adds the card afterwards. Both paths into it start with an empty list, Execute because it clears it and the typed path because it only looks up when the count is 0. So the assignment has nothing to drop, and the card that follows matches the number just stored. I keep that order and say why beside it, because swapping the two lines later would look harmless.

The check itself moves into one method that both the Enter command and submit use. An empty number passes, as it does now at submit, so going on with only a quantity stays possible. A number with a listed card passes without a call. Anything else is looked up, and on failure the method brings back wristband entry and focuses the box, so the snackbar message and the field it concerns are on screen together.

There is one WPF detail to respect. A text box commonly writes to its bound property when it loses focus, and an Enter key press does not move focus. If the box is bound that way, the Enter check would look at the previous value and wave the new text through. Asking the box's text binding to update its source first removes that dependency. When no such binding exists the call is skipped through the null-conditional, and when the property is already current the setter gets an equal value and drops nothing.

With Enter, the flow for a typed "B9" that the service does not know changes as follows. Today the wristband box is collapsed and the quantity box appears, and the refusal "无此手环" waits until submit. Afterwards the refusal appears on Enter and the wristband box stays visible with "B9" in it. If the service does know the number, the box takes the returned number, the card is listed, the quantity input opens, and the following submit makes no second lookup.

Execute needs to show wristband entry before it focuses the box. A collapsed element cannot take focus in WPF, so a read that arrives during quantity entry currently asks for focus in vain and changes a number the operator cannot see. Making the box visible first gives the focus call its intended effect. Execute then clears the number along with the list, so a failed read leaves a blank box instead of an old wristband. A submit after that goes ahead without a number, exactly as it does today when a first read fails.

A missing "rfid" entry currently still triggers a lookup with both identifiers null. There is nothing to identify in that case, so I skip the call and leave the view waiting for typed input. An rfid that converts to an empty string is treated the same way. Execute keeps returning true in every one of these cases, so whatever calls it sees no difference in the result. The constructor keeps its two parameters, and the view that creates the model with itself and the card number needs nothing new.

One consequence deserves a thought. The lookup now also runs on the Enter key, so an exception that GetHandCardInfo does not turn into a message can surface there as well as at submit. That is the same exposure in an earlier place, and I leave the policy alone. The lookup is a synchronous call, so Enter probably pauses briefly on a slow connection. I accept that because the operator needs the answer before moving on, and because the pause at submit goes away for a number already confirmed.

Tests should pin the rule down first: after a read of "B7", setting NewHandCard to "B7" keeps the list entry and setting it to "B9" empties it. Submit with "B9" must then ask the service for "B9", and stop if it is unknown. Enter with 1 must stay on wristband entry for an unknown number and open the quantity input for a known or empty one, while any other value goes back without a lookup. For Execute, the cases are a failed read after a good one, a read during quantity entry, and a parameter set without "rfid", which must make no service call. The service is held as an IBAA01Service, but a test probably needs some way to substitute it, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Links a resource card to a wristband and saves that link through the service. Execute clears the
- * list, reads an optional "rfid" entry and looks up the wristband. The lookup puts the card number
- * into NewHandCard and adds the card to SourceHandList. OnClickSubmit looks up a typed number only
- * when no card was read, then saves a remark and the quantity text through IssueCard. The Enter
- * command switches the view between wristband entry and quantity entry, and all messages go to the
- * view's snackbar.
+ * list and the number, shows wristband entry and looks up the optional "rfid" entry. The lookup puts
+ * the card number into NewHandCard and adds the card to SourceHandList. Changing NewHandCard to
+ * anything else drops that card again, so a listed card always matches the number. The Enter command
+ * switches the view between wristband entry and quantity entry, and confirms the number before it
+ * goes on to the quantity. OnClickSubmit confirms the number too, then saves a remark and the
+ * quantity text through IssueCard. A number that can't be confirmed brings wristband entry back, and
+ * all messages go to the view's snackbar.
  */
 using DRAROTRA.Dto.request;
 using DRAROTRA.IServices;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using BAA01Service = DRAROTRA.IServices.BAA01Service.BAA01Service;
 
 namespace DRAROTRA.ViewModels.HandCardRemark
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// 资源手环列表
+        /// Holds the wristband the service confirmed for NewHandCard, and is empty while that number
+        /// is blank or still unconfirmed.
         /// </summary>
         public ObservableCollection<HandCardDetailModel> SourceHandList { get; set; }
 
@@ -47,7 +52,23 @@
         /// <summary>
         /// 用于记录新手环
         /// </summary>
-        public string NewHandCard { get { return _newHandCard; } set { _newHandCard = value; RaisePropertyChanged(); } }
+        public string NewHandCard
+        {
+            get { return _newHandCard; }
+            set
+            {
+                _newHandCard = value;
+
+                // A listed card vouches only for its own number. Once the number is changed, the
+                // card is dropped so that the new number has to be looked up as well.
+                if (SourceHandList.Count > 0 && SourceHandList[0].cardno != value)
+                {
+                    SourceHandList.Clear();
+                }
+
+                RaisePropertyChanged();
+            }
+        }
 
         private string _newHandCard;
 
@@ -58,6 +79,8 @@
 
         /// <summary>
         /// 监听回车键发送命令
+        /// A parameter of 1 confirms the wristband and goes on to quantity entry; any other int goes
+        /// back to wristband entry.
         /// </summary>
         public DelegateCommand OnListenEnterCommand { get; set; }
 
@@ -107,27 +130,7 @@
 
             OnClickSubmitCommand = new DelegateCommand(OnClickSubmit);
 
-            OnListenEnterCommand = new DelegateCommand(e =>
-            {
-                // The command parameter must be a boxed int. A value of 1 shows the quantity
-                // input, and any other value brings back the wristband input and description.
-                if ((int)e == 1)
-                {
-                    _view.TxtHandCard.Visibility = Visibility.Collapsed;
-                    _view.TxtDesc.Visibility = Visibility.Collapsed;
-
-                    _view.TxtNumber.Visibility = Visibility.Visible;
-                    _view.txt_NUM.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _view.txt_NUM.Visibility = Visibility.Collapsed;
-                    _view.TxtNumber.Visibility = Visibility.Collapsed;
-
-                    _view.TxtHandCard.Visibility = Visibility.Visible;
-                    _view.TxtDesc.Visibility = Visibility.Visible;
-                }
-            });
+            OnListenEnterCommand = new DelegateCommand(OnListenEnter);
         }
 
         #endregion
@@ -140,12 +143,15 @@
         /// <param name="parameters"> A common parameter container to pass into each method.</param>
         public bool Execute(Dictionary<string, object> parameters)
         {
-            // Focus goes to the wristband box so the next typed or scanned input lands there.
+            // Focus goes to the wristband box so the next typed or scanned input lands there. A
+            // collapsed box can't take focus, so wristband entry is shown first.
+            ShowHandCardStep();
             _view.TxtHandCard.Focus();
 
-            // An empty list means no card has been read yet, and OnClickSubmit checks for this
-            // before looking up a typed number.
+            // Every read starts from a blank entry. If this read fails, the number of an earlier
+            // wristband must not stay behind and be saved instead.
             SourceHandList.Clear();
+            NewHandCard = string.Empty;
 
             OnClickSubmitCommand = new DelegateCommand(OnClickSubmit);
 
@@ -153,10 +159,14 @@
 
             //读到的手环
             object rfid;
-            // If the key is absent, rfid stays null and the lookup runs with both identifiers
-            // null.
+            // If the key is absent, rfid stays null. There is nothing to look up then, and the
+            // view waits for a typed number.
             parameters.TryGetValue("rfid", out rfid);
-            GetHandCardInfo(null, rfid?.ToString());
+            string uid = rfid?.ToString();
+            if (!string.IsNullOrEmpty(uid))
+            {
+                GetHandCardInfo(null, uid);
+            }
 
             return true;
         }
@@ -191,8 +201,9 @@
                 ShowErrMsg("无此手环");
                 return false;
             }
-            // The typed text is replaced with the number the service returned, and the list entry
-            // stops later submits from looking it up again.
+            // The typed text is replaced with the number the service returned. This happens before
+            // the card is added, because the setter drops a listed card with another number. The
+            // list entry then saves further lookups until the number is changed.
             NewHandCard = card.cardno;
             SourceHandList.Add(card);
             return true;
@@ -200,6 +211,86 @@
 
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// 处理回车键命令
+        /// </summary>
+        /// <param name="obj">参数</param>
+        private void OnListenEnter(object obj)
+        {
+            // The command parameter must be a boxed int. A value of 1 asks for the quantity input,
+            // and any other value brings back the wristband input and description.
+            if ((int)obj != 1)
+            {
+                ShowHandCardStep();
+                return;
+            }
+
+            // The number is confirmed while its box is still on screen, so a typo can be
+            // corrected before the quantity is entered.
+            if (ConfirmHandCard())
+            {
+                ShowNumberStep();
+            }
+        }
+
+        /// <summary>
+        /// 确认当前手环编号
+        /// </summary>
+        /// <returns>
+        /// 未输入编号或编号已确认返回True;
+        /// 查不到手环时回到手环输入，返回False
+        /// </returns>
+        private bool ConfirmHandCard()
+        {
+            // The Enter key doesn't move focus, so text that is only written back on lost focus
+            // has to be fetched from the box first.
+            _view.TxtHandCard.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // A blank number is allowed, and a listed card always matches the current number.
+            if (string.IsNullOrEmpty(NewHandCard) || SourceHandList.Count > 0)
+            {
+                return true;
+            }
+
+            if (GetHandCardInfo(NewHandCard, null))
+            {
+                return true;
+            }
+
+            // GetHandCardInfo has already shown why; the box to correct is brought back.
+            ShowHandCardStep();
+            _view.TxtHandCard.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 显示手环输入
+        /// </summary>
+        private void ShowHandCardStep()
+        {
+            _view.txt_NUM.Visibility = Visibility.Collapsed;
+            _view.TxtNumber.Visibility = Visibility.Collapsed;
+
+            _view.TxtHandCard.Visibility = Visibility.Visible;
+            _view.TxtDesc.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 显示数量输入
+        /// </summary>
+        private void ShowNumberStep()
+        {
+            _view.TxtHandCard.Visibility = Visibility.Collapsed;
+            _view.TxtDesc.Visibility = Visibility.Collapsed;
+
+            _view.TxtNumber.Visibility = Visibility.Visible;
+            _view.txt_NUM.Visibility = Visibility.Visible;
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -208,11 +299,11 @@
         /// <param name="obj">参数</param>
         public async void OnClickSubmit(object obj)
         {
-            //未读卡时按输入的编号查
-            if (SourceHandList.Count == 0 && !string.IsNullOrEmpty(NewHandCard) && !GetHandCardInfo(NewHandCard, null))
-            {
-                // The typed number was not found; GetHandCardInfo has already shown why, so
-                // nothing is saved.
+            //编号未确认时先查手环
+            if (!ConfirmHandCard())
+            {
+                // The number was not confirmed; the reason has been shown and the view is back on
+                // wristband entry, so nothing is saved.
                 return;
             }
 
